Add an option to repeat the first row of the file at the top of every printed page. Today a printout that runs past one page shows the column names only on page one, because each later page simply continues with the next rows. With a CSV of many similar columns, those pages are hard to read on their own.

The option should be off by default, so existing printouts keep their layout. No data row may be lost or printed twice, and no page should consist of the repeated row alone.

OnPrintPage treats every page the same way. It works out linesPerPage from the margin height and the font height, starts count at zero and draws each line it reads at the position that count gives. Nothing remembers the first line once it has been drawn, so from page two on the reader only delivers data rows and the column names are gone. For a CSV file that first line is what gives the other rows their meaning.

I want this to be something the caller turns on, so I add a boolean property, RepeatHeaderRow, which is false unless set. Not every file has column names in its first row, and the printer has no reliable way to tell. Leaving it off keeps the present pages as they are. A property also leaves the constructor signature alone, so code that builds a FilePrinter from a path still compiles.

The row itself has to be held in memory. Rewinding the reader for each page would be the other route, but the reader's position is exactly what makes a page continue where the last one stopped, and I don't want to disturb that. Instead I keep the first non-null line that comes through the loop in a headerRow field. On page one the field is still null when the page starts, so the first row is drawn once, by the normal loop. On later pages it is set and can be drawn before any reading happens.

The repeated row must take up a real slot on the page. I draw it at index zero and set count to one, so the loop's existing limit already accounts for it. Take the figures in the file's own comment: a height of 700 and a line height of 16 give 43.75, which allows 44 lines. A file of 100 lines now prints as lines 1 to 44, 45 to 88 and 89 to 100. With the option on, page one is unchanged, page two holds the first row plus lines 45 to 87, and page three holds the first row plus lines 88 to 100. Every data line still appears once, and it is still three pages.

The end of the file needs care. A non-null last line sets HasMorePages, so a file that ends exactly on a page boundary asks for one more page that turns out blank. With the same figures, a file of 44 lines does this. If I drew the first row unconditionally, that page would carry column names and nothing else. So I check EndOfStream on the reader first and draw the repeated row only when another line is waiting. The trailing page stays blank as it is today; removing it would change default output, which is a separate matter.

Very short print areas are the other trap. If linesPerPage is 1 or less, one repeated row would use up the whole page. The loop would then not run, line would stay null, and printing would stop with the remaining rows unprinted. Requiring linesPerPage to be greater than 1 guarantees that at least one data row follows the repeated one. Below that limit the option gives way and each page carries its data row as before.

Two places now draw a row, so I move the position calculation and the DrawString call into a small DrawRow method that takes the event arguments, the text and the row index. It uses the same margins, font, brush and string format, so a row at a given index lands where it does now. The leftMargin and topMargin locals then have no purpose in OnPrintPage. The repeated row is one physical line, so a quoted column name containing a line break would only be repeated up to that break, which fits how the class already treats text.

Tests should pin the row order per page with the option off and on, using a file long enough for three pages. They should also cover a file ending exactly on a page boundary, where the last page must not show the repeated row, and a margin height that fits a single line, where every data row must still come out. An empty file should give one page with nothing drawn in either mode.

@@ -12,6 +12,14 @@
         StreamReader fileToPrint;
         Font printFont;
         PrintDocument printDocument;
+        // First row of the file, kept once it has been read. Null until then.
+        string headerRow;
+
+        /// <summary>
+        /// When true, the first row of the file is printed again at the top of every page after
+        /// the first one. Off by default. Set it before calling PrintAsCSVFile.
+        /// </summary>
+        public bool RepeatHeaderRow { get; set; }
 
         public FilePrinter(string path) {
             printDocument = new PrintDocument();
@@ -46,11 +54,17 @@
             float linesPerPage = 0;
             int count = 0;
 
-            float leftMargin = e.MarginBounds.Left;
-            float topMargin = e.MarginBounds.Top;
             string line = null;
             // Calculate the number of lines per page
             linesPerPage = e.MarginBounds.Height / printFont.GetHeight(e.Graphics);
+
+            // On the first page headerRow is still null, so the loop below prints it as usual.
+            // The header is skipped when no row is left to follow it, and when the page has room
+            // for one line only, because the header would then push out every data row.
+            if (RepeatHeaderRow && headerRow != null && linesPerPage > 1 && !fileToPrint.EndOfStream) {
+                DrawRow(e, headerRow, count);
+                count++;
+            }
 
             // The limit is fractional. For example, 700 / 16 = 43.75 allows lines 0 to 43, which
             // is 44 lines, and the last one may be clipped at the bottom margin.
@@ -59,8 +73,10 @@
                 if (line == null) {
                     break;
                 }
-                float yPos = topMargin + (count * printFont.GetHeight(e.Graphics));
-                e.Graphics.DrawString(line, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+                if (headerRow == null) {
+                    headerRow = line;
+                }
+                DrawRow(e, line, count);
                 count++;
             }
             // A non-null last line means the page filled up before end of file. This can ask for
@@ -68,5 +84,17 @@
             if (line != null)
                 e.HasMorePages = true;
         }
+
+        /// <summary>
+        /// Draws one row of text inside the page margins.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="text"></param>
+        /// <param name="rowIndex">Zero-based position of the row on the page</param>
+        private void DrawRow(PrintPageEventArgs e, string text, int rowIndex) {
+            float leftMargin = e.MarginBounds.Left;
+            float yPos = e.MarginBounds.Top + (rowIndex * printFont.GetHeight(e.Graphics));
+            e.Graphics.DrawString(text, printFont, Brushes.Black, leftMargin, yPos, new StringFormat());
+        }
     }
 }
